On the restyled account dialogs, nothing on a text field shows whether it has the keyboard. Its frame stays bronze, or takes the validation colour, whether or not it is focused, and a field that accepts no typing has the same border as one that does. Captions are also left behind: when a field is moved or hidden its frame follows, but its label stays where it was. The focused field should be easy to spot, a locked one should look subdued, and each caption should move and hide with its field. Validation colours must stay visible throughout.

The styling pass puts a frame control beneath every DXTextBox, four pixels wider on the left and right and three pixels taller above and below. That frame has exactly one piece of visual state. Before each draw it copies the input's border colour, except that an empty colour or Constants.PrimaryColour becomes bronze. Focus, Enabled and Editable never enter into that choice, so in a dialog with several fields, the one being typed into has the same frame as its neighbours.

The click handler on the frame already knows what a usable field is: it returns early unless the input is visible, enabled and editable. So the notion of a locked field exists in this code, but it only governs whether a click on the margin is forwarded. The player finds out by clicking and getting nothing. I want that same condition to drive the look, so the frame and the click handler cannot disagree.

The caption problem has a different cause. The frame subscribes to the input's size, location, visibility and enabled events, while the label is only looked up, renamed and given bounds. Nothing links it to the input after that. If a dialog hides an input, the frame disappears and the label stays, naming nothing.

The label lookup also runs twice with the same predicate, once to rename before the styling pass and once to set bounds after it. The second search probably finds the same label, since the pass is meant to put labels back where they were, but it is a poor base for a lasting link. I prefer to pair once, keep the pairs, and use them when the captions are fitted.

All this is too much to keep as a run of lambdas inside the loop over the owner's children. I give each framed input a small object, SakuraAccessField, which holds the artwork, the input and the frame, and builds the frame as today. SakuraAccessStyle keeps these in a dictionary keyed by text box, so that a caption can be attached later. Its existing Apply method keeps its signature, so any other form that uses the style directly gets the focus and locked marks with no change on its side.

For focus, the obvious move is to turn the border rose. I reject it because the border already carries the validation colour, and the focused field is exactly the one whose validation matters most. Instead I paint inside the frame's margin, which the input does not cover: a two-pixel bar on the left and a one-pixel line along the bottom. The check mark elsewhere in the style is painted through Art.Fill from a BeforeChildrenDraw handler, and the focus mark can use the same route and the same rose colour.

Take an input at (120, 50) measuring 100 by 20. Today its frame sits at (116, 47) and measures 108 by 26, and with a neutral border it is bronze with or without focus. Rectangle.Inflate with margins of 4 and 3 gives the same frame. When the input has focus, the bar now covers (1, 1) with size 2 by 24, and the line starts at (3, 24) and runs 104 pixels. The bar ends before x = 4, where the input begins, and the line sits at y = 24, below the input's last row at y = 22. Both stay off the outermost pixel, so a validation border is still readable around them.

Whether the input has focus comes from the Windows Forms control it wraps, through TextBox.Focused. I read it at draw time instead of tracking focus events, because the border colour is already recomputed on each draw and a polled value cannot go stale. The mark also requires the field to accept input, so a box that is made read-only while it still holds focus does not claim to be ready for typing.

For the locked look I halve each channel of the bronze, so a channel of 140 becomes 70. This applies only where the frame would have been bronze. An input whose border has been set to some other colour keeps that colour even while it is locked, because a dialog may well disable its fields during a request and the validation result should not vanish at that moment. IsEnabled probably takes the parents into account too, in which case a disabled window dims all its neutral frames, which seems right to me.

The caption link captures the gap between label and input once the label has its final bounds, and applies the gap whenever the input moves. With the input at (120, 50) and a label at y = 52 with height 15, the bounds are still x = 8, y = 52, width 104, height 16. The gap is then (-112, 2), provided the label helper places the label at the bounds it is handed. If the input later moves to (120, 80), the frame goes to (116, 77) as it does now, while the label goes to y = 82 instead of staying at 52. I move the label rather than restyle it on every change, since I don't want to run the font and clipping setup repeatedly.

Visibility needs a little care at the start. The frame simply copies the input's value, but doing that to a label could reveal one that a dialog has hidden on purpose. So at attach time I only hide the caption when the input is hidden, and from then on the caption follows each change. A dialog that wants a visible input with a hidden caption must hide the caption again after toggling the input, which I accept as the cost of the link.

Pairing once changes the loop bounds. The renaming loop stops at the end of either the inputs or the names, whereas the later fitting loop visits every input. The merged loop therefore has to visit every input, remember its label if there is one, and rename only while a name is available. For an unrecognised dialog with two inputs, the first label becomes "Cuenta" and the second keeps its text but is still fitted, just as now. Fitting has to come after the styling pass, because the field objects do not exist before it.

Most of the existing frame behaviour moves across intact: the insertion just before the input so the frame draws beneath it, the cache invalidation that follows, the forwarding of clicks, and the initial Visible and Enabled values. Size and location changes now share one placement method that sets both. Since the frame is always derived from the input's own position and size, setting the unaffected half again has no effect on where it ends up.

A test should pin down the frame rectangle for a known input, the choice of border for neutral, validated and locked inputs, and the caption's position and visibility after the input moves, hides and shows again. It should also cover a dialog with more inputs than names, to confirm that the extra labels keep their text and still follow their fields. The focus mark is best checked by eye in a running client, tabbing through a dialog with one field showing a validation colour, because it depends on real keyboard focus and on how the margin reads against the artwork.

@@ -5,8 +5,11 @@
  * finally restyles the title and close button. SakuraAccessStyle turns off the control's own
  * texture, border and shadow, and takes its background from SakuraAccessArtwork.Surface, which
  * paints at double resolution. The style disposes its artwork when the owner control is disposed.
+ * SakuraAccessField holds one framed text box: it marks the frame for focus and for fields that
+ * take no input, and keeps the frame and the caption together with the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
 {
     private readonly DXControl owner;
     internal readonly SakuraSocialArtwork Art;
+    // Filled by Apply with one entry per text box of the owner.
+    private readonly Dictionary<DXTextBox, SakuraAccessField> fields = new();
 
     /// <summary>
     /// strip is passed through to Surface, where it moves the panel down 26 px and drops the rail.
@@ -60,22 +65,7 @@
                 input.BackColour = Color.FromArgb(8, 11, 9);
                 input.TextBox.BackColor = input.BackColour;
                 input.TextBox.ForeColor = SakuraSocialArtwork.Ink;
-                // The frame extends 4 px left and right and 3 px above and below the input, and is
-                // moved to just before the input so it draws beneath it.
-                var frame = new DXControl { Parent = owner, Location = new Point(bounds.X - 4, bounds.Y - 3), Size = new Size(bounds.Width + 8, bounds.Height + 6), Border = true, BorderColour = SakuraCraftPainter.Bronze, DrawTexture = true, BackColour = input.BackColour, Sort = false };
-                var siblings = owner.Controls; siblings.Remove(frame); siblings.Insert(siblings.IndexOf(input), frame); owner.InvalidateChildCache();
-                // The frame shows the input's border colour, except that an empty or primary
-                // colour shows bronze.
-                frame.BeforeDraw += (_, _) => frame.BorderColour = input.BorderColour == Color.Empty || input.BorderColour == Constants.PrimaryColour ? SakuraCraftPainter.Bronze : input.BorderColour;
-                // Clicks on the frame margin go to the input, but only when it is visible, enabled
-                // and editable.
-                frame.MouseDown += (_, e) => { if (!input.IsVisible || !input.IsEnabled || !input.Editable) return; DXControl.MouseControl = input; if (e != null) input.OnMouseDown(e); input.SetFocus(); };
-                input.SizeChanged += (_, _) => frame.Size = new Size(input.Size.Width + 8, input.Size.Height + 6);
-                input.LocationChanged += (_, _) => frame.Location = new Point(input.Location.X - 4, input.Location.Y - 3);
-                input.VisibleChanged += (_, _) => frame.Visible = input.Visible;
-                input.EnabledChanged += (_, _) => frame.Enabled = input.Enabled;
-                frame.Visible = input.Visible;
-                frame.Enabled = input.Enabled;
+                fields[input] = new SakuraAccessField(Art, owner, input, bounds);
                 continue;
             }
             if (child is DXButton button)
@@ -129,11 +119,102 @@
         };
     }
 
+    /// <summary>
+    /// Fits the caption to the left of a text box and ties it to that box. The box must already have
+    /// been framed by Apply.
+    /// </summary>
+    internal void Caption(DXTextBox input, DXLabel caption) => fields[input].AttachCaption(caption);
+
     internal void Frame() => Art.Frame(owner);
 
     internal void Release() => Art.Release();
 
     public void Dispose() => Art.Dispose();
+}
+
+/// <summary>
+/// One framed text box: the frame drawn beneath the input, the marks that show the input's state,
+/// and the link to its caption when the dialog has one.
+/// </summary>
+internal sealed class SakuraAccessField
+{
+    // The frame extends 4 px left and right and 3 px above and below the input.
+    private const int MarginX = 4;
+    private const int MarginY = 3;
+
+    // Neutral border of a field that takes no input: bronze at half strength.
+    private static readonly Color LockedBronze = Color.FromArgb(SakuraCraftPainter.Bronze.R / 2, SakuraCraftPainter.Bronze.G / 2, SakuraCraftPainter.Bronze.B / 2);
+
+    private readonly SakuraSocialArtwork art;
+    private readonly DXTextBox input;
+    private readonly DXControl frame;
+
+    private bool AcceptsInput => input.IsVisible && input.IsEnabled && input.Editable;
+
+    internal SakuraAccessField(SakuraSocialArtwork art, DXControl owner, DXTextBox input, Rectangle bounds)
+    {
+        this.art = art;
+        this.input = input;
+        var outer = Rectangle.Inflate(bounds, MarginX, MarginY);
+        frame = new DXControl { Parent = owner, Location = outer.Location, Size = outer.Size, Border = true, BorderColour = SakuraCraftPainter.Bronze, DrawTexture = true, BackColour = input.BackColour, Sort = false };
+        // The frame is moved to just before the input so it draws beneath it.
+        var siblings = owner.Controls;
+        siblings.Remove(frame);
+        siblings.Insert(siblings.IndexOf(input), frame);
+        owner.InvalidateChildCache();
+
+        frame.BeforeDraw += (_, _) => frame.BorderColour = CurrentBorder();
+        frame.BeforeChildrenDraw += (_, _) => DrawFocus();
+        // Clicks on the frame margin go to the input, but only when it can take them.
+        frame.MouseDown += (_, e) =>
+        {
+            if (!AcceptsInput) return;
+            DXControl.MouseControl = input;
+            if (e != null) input.OnMouseDown(e);
+            input.SetFocus();
+        };
+        input.SizeChanged += (_, _) => PlaceFrame();
+        input.LocationChanged += (_, _) => PlaceFrame();
+        input.VisibleChanged += (_, _) => frame.Visible = input.Visible;
+        input.EnabledChanged += (_, _) => frame.Enabled = input.Enabled;
+        frame.Visible = input.Visible;
+        frame.Enabled = input.Enabled;
+    }
+
+    internal void AttachCaption(DXLabel caption)
+    {
+        // Label bounds run from x = 8 to 8 px short of the input. Example: an input at x = 120
+        // gives a label 104 px wide.
+        art.Label(caption, new Rectangle(8, caption.Location.Y, input.Location.X - 16, Math.Max(16, caption.Size.Height)), 8F, clip: true);
+        // The distance to the input is kept when the input moves.
+        var gap = new Size(caption.Location.X - input.Location.X, caption.Location.Y - input.Location.Y);
+        input.LocationChanged += (_, _) => caption.Location = input.Location + gap;
+        input.VisibleChanged += (_, _) => caption.Visible = input.Visible;
+        // Only hides here, so a caption the dialog has hidden itself is not revealed.
+        if (!input.Visible) caption.Visible = false;
+    }
+
+    private void PlaceFrame()
+    {
+        var outer = Rectangle.Inflate(new Rectangle(input.Location, input.Size), MarginX, MarginY);
+        frame.Location = outer.Location;
+        frame.Size = outer.Size;
+    }
+
+    private Color CurrentBorder()
+    {
+        // Any colour other than empty or primary was set by the dialog and is shown as it is.
+        if (input.BorderColour != Color.Empty && input.BorderColour != Constants.PrimaryColour) return input.BorderColour;
+        return AcceptsInput ? SakuraCraftPainter.Bronze : LockedBronze;
+    }
+
+    private void DrawFocus()
+    {
+        if (!AcceptsInput || !input.TextBox.Focused) return;
+        // Both marks stay in the margin, inside the border: a bar on the left and a line below.
+        art.Fill(frame, new Rectangle(1, 1, 2, frame.Size.Height - 2), SakuraSocialArtwork.Rose);
+        art.Fill(frame, new Rectangle(3, frame.Size.Height - 2, frame.Size.Width - 4, 1), SakuraSocialArtwork.Rose);
+    }
 }
 
 internal static class SakuraAccessForms
@@ -154,16 +235,19 @@
             "ActivationDialog" => new[] { "Clave" },
             _ => new[] { "Cuenta" },
         };
-        // Stops at whichever of inputs or names runs out first.
-        for (var labelIndex = 0; labelIndex < inputs.Length && labelIndex < labels.Length; labelIndex++)
+        var captions = new List<(DXTextBox Input, DXLabel Label)>();
+        // Every input is paired with its label, including inputs beyond the last name.
+        for (var labelIndex = 0; labelIndex < inputs.Length; labelIndex++)
         {
             var input = inputs[labelIndex];
             // The matching label is the first one left of the input within 8 px vertically,
             // ignoring the title and "[?]" labels.
             var label = owner.Controls.OfType<DXLabel>()
                 .FirstOrDefault(l => l != owner.TitleLabel && l.Text != "[?]" && l.Location.X < input.Location.X && Math.Abs(l.Location.Y - input.Location.Y) <= 8);
-            // The old label text moves into the hint.
-            if (label != null) { label.IsControl = false; label.Hint = label.Text; label.Text = labels[labelIndex]; }
+            if (label == null) continue;
+            captions.Add((input, label));
+            // The old label text moves into the hint. Without a name the label keeps its text.
+            if (labelIndex < labels.Length) { label.IsControl = false; label.Hint = label.Text; label.Text = labels[labelIndex]; }
         }
         access.Apply();
         switch (owner)
@@ -171,14 +255,8 @@
             case LoginScene.RequestResetPasswordDialog recovery: recovery.HaveKeyLabel.Text = "Ya tengo una clave"; break;
             case LoginScene.ActivationDialog activation: activation.ResendLabel.Text = "Solicitar otra clave"; break;
         }
-        foreach (var input in inputs)
-        {
-            var label = owner.Controls.OfType<DXLabel>()
-                .FirstOrDefault(l => l != owner.TitleLabel && l.Text != "[?]" && l.Location.X < input.Location.X && Math.Abs(l.Location.Y - input.Location.Y) <= 8);
-            // Label bounds run from x = 8 to 8 px short of the input. Example: an input at x = 120
-            // gives a label 104 px wide.
-            if (label != null) access.Art.Label(label, new Rectangle(8, label.Location.Y, input.Location.X - 16, Math.Max(16, label.Size.Height)), 8F, clip: true);
-        }
+        // Captions are tied to the framed inputs, so this has to follow access.Apply.
+        foreach (var (input, label) in captions) access.Caption(input, label);
         var heading = new Rectangle(owner.TitleLabel.Location, owner.TitleLabel.Size);
         access.Art.Label(owner.TitleLabel, heading, 10F, horizontal: true);
         var close = owner.CloseButton;
